EquipmentSlots holds the same grid logic several times. The search for a free cell exists once for the normal rows and once for a given number of rows, and so does the count of free cells. Remove and RescueStranded each gather the items of the lower rows and place them with loops of their own. A correction to one copy can easily miss the other, and then items end up in different cells or are lost from view. Each of these rules should exist once, with no change to where items land, what is returned or what is logged.

FindFreeNormalCell and FindFreeCell answer the same question: which cell within the first so many rows has no item in it. Both walk rows and columns, both ask inventory.GetItemAt(x, y), and both signal failure with the cell (-1, -1). The only real differences are that FindFreeNormalCell takes its row limit from NormalRows and can search in either direction, while FindFreeCell gets the limit as a parameter and always goes bottom-up.

The count has the same shape. FreeNormalCells loops over GetAllItems, counts the items whose m_gridPos.y is below the limit, and subtracts that from the width times the rows. FreeCells computes the same product minus the same kind of count, as its own comment explains. Again the only thing that separates the two is where the row limit comes from.

The third repetition sits in Remove and RescueStranded. Each builds a list called stranded from the items whose y is at or past a limit, and each then walks that list and gives every item the next free cell. Remove uses _baseRows as the limit and RescueStranded uses its rows parameter. The placement loops differ only in that RescueStranded handles a missing cell and Remove does not.

This matters because these loops decide where a player's items end up. If someone changes what counts as a free cell, or fixes the comparison that marks an item as stranded, they have to find every copy. When one is missed, the fit check in Remove can disagree with the search that follows it, and an item can then be given the position (-1, -1), which is not a cell of the grid at all.

I let the versions with an explicit row limit do the work, and the versions for the normal rows pass NormalRows(inventory) to them. The opposite direction looks tempting, because Remove could call FreeNormalCells directly, but it is risky. Remove works with _baseRows, and NormalRows probably depends on whether the feature is currently active, which is exactly what may have changed when the rows are being taken away. An explicit limit keeps Remove independent of that.

FindFreeCell therefore gains a topFirst parameter and takes over the loop that FindFreeNormalCell has today. With topFirst false, i runs from 0 to rows - 1 and y is rows - 1 - i, so the rows are visited from rows - 1 down to 0, just as the present descending loop does. Columns go from left to right in both directions. With a limit of 0 neither form enters the loop, and the result is (-1, -1).

For an example I take a width of 8 and 4 normal rows, with rows 0 and 1 full and the first four cells of row 2 taken, so 20 items in total. Today a top-first search returns (4, 2) and a bottom-up search returns (0, 3). After the change both calls go through FindFreeCell with a limit of 4 and return the same two cells. The free count is 32 - 20 = 12 before and after, and I move that worked example into FreeCells, where the arithmetic now lives.

The gathering step becomes ItemsFromRow, which returns a new list of the items with y at or past the given row, in the order of GetAllItems. That order is worth keeping, because it decides which item gets which cell. The list is also complete before any position changes, as it is now, so a moved item cannot influence which other items count as stranded.

The placement step becomes MoveIntoRows. It has the shape of the loop in RescueStranded: look for a cell, stop at the first item that finds none, otherwise assign the position. It returns false when it stops early and true when every item is placed, which is the value that complete holds today. Because each assignment happens before the next search, two stranded items still cannot receive the same cell.

RescueStranded shows the case with too little room. Suppose the limit is 4, the only free cell above it is (5, 1), and two items lie in row 4. Today the first item goes to (5, 1), the second keeps its position, and the method logs that 2 items are kept in an extra row and returns false. With MoveIntoRows the first search returns (5, 1), the second returns (-1, -1), and the result, the message and both positions are the same.

Remove must not end in such a half-finished state, so its check of stranded.Count against FreeCells stays in front of the placement. In the same situation 2 is greater than 1, so it returns false before anything moves. When the check passes, there is a free cell for every stranded item: each item above the limit occupies at most one cell, so the count can underestimate the room but never overestimate it. That is why Remove can ignore the result of MoveIntoRows, and I say so in a comment there.

I considered having Remove call RescueStranded instead of sharing two smaller helpers. That would add RescueStranded's log message to every removal that has items to move, and it would still need the fit check up front, which in turn needs the stranded items. Folding the fit check into the shared placement would be wrong too, since RescueStranded deliberately moves as many items as it can. Two small private methods keep that difference visible in the callers.

The public methods keep their names, parameters and return values, so nothing outside has to follow. The appearance code relies on MoveOutOfSlot to take items out of the look row, and that method probably gets its cell from FindFreeNormalCell, so the unchanged bottom-up order matters there as well. The comment that callers test x < 0 stays with the public method, since that contract still holds.

A test should pin down the cells rather than the helpers. It should check both search directions on a partly filled grid, the (-1, -1) result on a full one, and the free count of 12 from the example. For RescueStranded it should cover two stranded items with one free cell, checking both positions and the false result. For Remove it should check that the same layout returns false with no item moved, and that three stranded items in the 20-item layout land in (0, 3), (1, 3) and (2, 3).

@@ -127,37 +127,14 @@
         // A free cell among the normal rows, searched top-down or bottom-up.
         public static Vector2i FindFreeNormalCell(Inventory inventory, bool topFirst)
         {
-            int rows = NormalRows(inventory);
-            int width = inventory.GetWidth();
-            for (int i = 0; i < rows; i++)
-            {
-                int y = topFirst ? i : rows - 1 - i;
-                for (int x = 0; x < width; x++)
-                {
-                    if (inventory.GetItemAt(x, y) == null)
-                    {
-                        return new Vector2i(x, y);
-                    }
-                }
-            }
             // (-1, -1) means no free cell; callers test x < 0.
-            return new Vector2i(-1, -1);
+            return FindFreeCell(inventory, NormalRows(inventory), topFirst);
         }
 
         // Number of free cells among the normal rows.
         public static int FreeNormalCells(Inventory inventory)
         {
-            int rows = NormalRows(inventory);
-            int filled = 0;
-            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-            {
-                if (item.m_gridPos.y < rows)
-                {
-                    filled++;
-                }
-            }
-            // Example: width 8, 4 normal rows, 20 items above the slot row: 32 - 20 = 12 free.
-            return inventory.GetWidth() * rows - filled;
+            return FreeCells(inventory, NormalRows(inventory));
         }
 
         // Moves every equipped slot-type item that is not in its own cell into it.
@@ -234,25 +211,14 @@
                 return true;
             }
             Inventory inventory = player.m_inventory;
-            List<ItemDrop.ItemData> stranded = new List<ItemDrop.ItemData>();
-            foreach (ItemDrop.ItemData other in inventory.GetAllItems())
-            {
-                if (other.m_gridPos.y >= _baseRows)
-                {
-                    stranded.Add(other);
-                }
-            }
+            List<ItemDrop.ItemData> stranded = ItemsFromRow(inventory, _baseRows);
             // All items must fit before any one moves, so a partial move never happens.
             if (stranded.Count > FreeCells(inventory, _baseRows))
             {
                 return false;
             }
-            foreach (ItemDrop.ItemData other in stranded)
-            {
-                // Each placement fills a cell before the next search, so two items never share
-                // one.
-                other.m_gridPos = FindFreeCell(inventory, _baseRows);
-            }
+            // The check above leaves a cell for every item, so the result needs no test.
+            MoveIntoRows(inventory, stranded, _baseRows);
             inventory.SetHeight(_baseRows);
             if (InventoryGui.instance != null)
             {
@@ -269,41 +235,58 @@
         public static bool RescueStranded(Player player, int rows)
         {
             Inventory inventory = player.m_inventory;
-            List<ItemDrop.ItemData> stranded = new List<ItemDrop.ItemData>();
+            List<ItemDrop.ItemData> stranded = ItemsFromRow(inventory, rows);
+            if (stranded.Count == 0)
+            {
+                return true;
+            }
+            bool complete = MoveIntoRows(inventory, stranded, rows);
+            Plugin.Log.LogInfo($"[EquipmentSlots] {stranded.Count} item(s) from the equipment slots " + (complete ? "moved into the inventory." : "kept in an extra row (no room)."));
+            return complete;
+        }
+
+        // The items at or below row `row`, in the order of the inventory.
+        private static List<ItemDrop.ItemData> ItemsFromRow(Inventory inventory, int row)
+        {
+            List<ItemDrop.ItemData> found = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData other in inventory.GetAllItems())
             {
-                if (other.m_gridPos.y >= rows)
-                {
-                    stranded.Add(other);
-                }
-            }
-            if (stranded.Count == 0)
-            {
-                return true;
-            }
-            bool complete = true;
-            foreach (ItemDrop.ItemData other in stranded)
-            {
-                Vector2i pos = FindFreeCell(inventory, rows);
+                if (other.m_gridPos.y >= row)
+                {
+                    found.Add(other);
+                }
+            }
+            return found;
+        }
+
+        // Moves each item to the bottom-most free cell above row `rows`; false if the room runs
+        // out before the last item.
+        private static bool MoveIntoRows(Inventory inventory, List<ItemDrop.ItemData> items, int rows)
+        {
+            foreach (ItemDrop.ItemData other in items)
+            {
+                Vector2i pos = FindFreeCell(inventory, rows, false);
                 if (pos.x < 0)
                 {
-                    complete = false;
                     // The first item without room stops the loop; that item and the ones after it
                     // keep their positions.
-                    break;
-                }
+                    return false;
+                }
+                // Each placement fills a cell before the next search, so two items never share
+                // one.
                 other.m_gridPos = pos;
             }
-            Plugin.Log.LogInfo($"[EquipmentSlots] {stranded.Count} item(s) from the equipment slots " + (complete ? "moved into the inventory." : "kept in an extra row (no room)."));
-            return complete;
-        }
-
-        // Bottom-most free cell above row `rows`.
-        private static Vector2i FindFreeCell(Inventory inventory, int rows)
-        {
-            for (int y = rows - 1; y >= 0; y--)
-            {
-                for (int x = 0; x < inventory.GetWidth(); x++)
+            return true;
+        }
+
+        // A free cell above row `rows`, searched top-down or bottom-up; (-1, -1) if none.
+        private static Vector2i FindFreeCell(Inventory inventory, int rows, bool topFirst)
+        {
+            int width = inventory.GetWidth();
+            for (int i = 0; i < rows; i++)
+            {
+                int y = topFirst ? i : rows - 1 - i;
+                for (int x = 0; x < width; x++)
                 {
                     if (inventory.GetItemAt(x, y) == null)
                     {
@@ -325,6 +308,7 @@
                 }
             }
             // Free cells in rows 0 to rows-1: width times rows, minus the items in those rows.
+            // Example: width 8, 4 rows, 20 items in those rows: 32 - 20 = 12 free.
             return inventory.GetWidth() * rows - filled;
         }
     }
